The client visit plan list can only be read in one order, next visit date descending, so nobody can browse it by customer or salesperson across pages. Let list requests pass sort_col (SHORTNAME, SALE, VISITDATE, VISITWAY or NEXTDATE) and sort_dir (asc or desc, ascending if omitted). Missing or unsupported columns, including NEXTACTION, keep today's order.

Paging must also be dependable: records sharing a next visit date can currently repeat on one page and vanish from another. Every page should follow one fixed order, with same-day records ordered by time. Filter text containing braces should no longer break the list.

The list has one hard-wired order. Page one, the later pages and the empty case each carry their own ORDER BY NEXTDATE, and nothing in the request can change it. A client that sorts what it has received can only rearrange a single page, which is no help to someone who wants all of one salesperson's plans together. The ordering has to happen in the query, before the rows are cut into pages.

Before adding a choice of order, I want the existing order to be sound, because paging by skipping depends on it entirely. The first page selects convert(char(10),NEXTDATE,20) under the alias NEXTDATE and then orders by NEXTDATE. SQL Server resolves that unqualified name to the select alias, so page one is ordered by the ten-character day text. The skip subquery for later pages selects only GID, so there the same words mean the stored column, time of day included. The two pages therefore do not agree on what comes first.

A small case shows the damage. Take page size 2 and three records on 2024-05-10: a at 09:00, b at 15:00 and c at 11:00. On page one all three compare equal as text, so the server may return a and c. Page two skips the top two by the stored value, which are b and c, and returns a. Record a appears twice and b never appears. Under the new ordering the sequence is b, c, a everywhere, so page one is b and c, and page two is a.

That example assumes the column holds times, which is probable given that it is cut to ten characters for display. If it holds bare dates, the trouble remains in another form: equal dates have no tie-breaker, and SQL Server may break a tie differently in two separate queries. So I need a last sort key that differs for every record. GID is the natural one, since the list uses it as the row identifier and the skip is expressed through it; I take it to be unique.

The later pages have one more gap. They wrap a top-N subquery in an outer SELECT, and the ORDER BY sits only inside the wrapper. That inner clause decides which rows are chosen, but the outer result has no promised order of its own. The wrapper does nothing else useful, so I drop it: a later page becomes the first page's query plus a NOT IN condition, with the ORDER BY on the outermost level.

For the order itself I build one string in GetListOrder and use it in the skip subquery and in the page query alike. Each column is qualified with crm_info_client_visit, which makes SQL Server use the stored column and not the formatted alias. Inside the subquery the same qualifier resolves to the subquery's own table, so one string is right in both positions. I qualify with the table name and do not introduce an alias, because the range fragment is composed elsewhere and might mention the table by name.

The request side is two optional parameters, sort_col and sort_dir, named in the manner of cur_page and show_page. SetSortOrder compares the column with a short fixed list, ignoring case, and stores the spelling from that list, so the SQL only ever contains names this class wrote. A match sorts ascending unless the direction is desc. With no match the fields keep NEXTDATE descending, and a lone sort_dir has no effect.

I considered answering an unsupported column with an error code. The list response is an object with rows in it, and a client that sends a stale column name is better served by the usual order than by something it cannot draw. NEXTACTION is left off the list deliberately: it reads as a free-text note, sorting by it says little, and if it is stored as a text type SQL Server refuses to order by it. It can be added once the column type is checked.

When the chosen column is not NEXTDATE, many records will share a value, so NEXTDATE descending follows as the second key and GID closes the list. For sort_col=sale with sort_dir=asc the clause is SALE asc, NEXTDATE desc, GID asc, each with its table prefix. When the chosen column is NEXTDATE the second key has to be skipped, because SQL Server rejects an ORDER BY that names the same column twice. So sort_col=NEXTDATE with sort_dir=asc gives NEXTDATE asc, GID asc.

The arithmetic of paging stays as it is. With show_page=20 and cur_page=3, the skip is still top 40 and the page is still top 20; what changes is that both are measured along the same sequence. Today that request with sort_col=sale simply ignores the extra parameter and returns rows in next-date order. A page or size that is not positive still gets the always-false 1>1 condition and so an empty result.

The row condition is the other thing that must match between queries. The latest-MODIFIEDTIME subquery plus the filter and range fragments is written out in the count, in each list query and twice within the later-page query. Since I am rebuilding those statements, I move the condition into GetListWhere and let the count share it, so the page total and the pages cannot drift apart. The other method that runs the same count takes it from there too. The condition's text is unchanged, so the set of matching records and the total are the same as now.

Building the statements by plain concatenation also removes a trap. At present the filter fragment is joined into the format string handed to string.Format, so a brace in that fragment is read as a placeholder. The fragment probably carries text typed by the user, and a value such as {x} makes string.Format throw a FormatException before the list query runs. With no format call, the braces are ordinary characters inside the filter.

I looked at ROW_NUMBER() OVER as an alternative for paging. It would express the skip more neatly, but it needs a newer SQL Server than top and NOT IN do, and I would have to confirm what is deployed. The existing technique is correct once the order is fixed, so I keep it. I also leave the latest-MODIFIEDTIME rule alone: it matches against the latest time of any group, which is a separate question about which records belong in the list.

Tests should pin the paging first: several records on one day at different times, plus some with identical values, read page by page, must give each GID exactly once and in the same order on a repeat. Then each supported column in both directions, a lower-case column name, an omitted direction, and an unsupported name or NEXTACTION falling back to next date descending. A filter with braces should return a normal list, and the count should equal the number of rows collected over all pages.

@@ -7,6 +7,8 @@
  * Per-user grid settings are stored as XML, read by GetSettingXml and written by
  * GetUserSettingXml, which must keep the same element order. GetSqlDataIndex puts the queried
  * columns into the user's saved order before GetLogContent writes them out.
+ * The list can be sorted with "sort_col" and "sort_dir"; GetListWhere and GetListOrder supply the
+ * condition and order shared by all pages, so that no row is repeated or lost between them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         public string strSearch = "";//查询条件
         private string strOldHeader;
         private string strNewHeader;
+        /// <summary>
+        /// Columns the list may be sorted by, spelled as in the table. NEXTACTION is free text and
+        /// is left out.
+        /// </summary>
+        private static readonly string[] arrSortColumns = { "SHORTNAME", "SALE", "VISITDATE", "VISITWAY", "NEXTDATE" };
+        /// <summary>
+        /// Current sort column and direction; the default is the next visit date, latest first.
+        /// </summary>
+        private string strSortColumn = "NEXTDATE";
+        private bool bSortDesc = true;
 
         /// <summary>
         /// Data-access object that supplies the visible-range code and the GID lists for department
@@ -146,6 +158,14 @@
                 iCurrentPage = Int32.Parse(Request.QueryString["cur_page"].ToString().Trim());
             if (Request.QueryString["show_page"] != null)
                 iShowPage = Int32.Parse(Request.QueryString["show_page"].ToString().Trim());           
+            // Both sort parameters are optional; see SetSortOrder for the fallback.
+            string strSortCol = "";
+            string strSortDir = "";
+            if (Request.QueryString["sort_col"] != null)
+                strSortCol = Request.QueryString["sort_col"].ToString().Trim();
+            if (Request.QueryString["sort_dir"] != null)
+                strSortDir = Request.QueryString["sort_dir"].ToString().Trim();
+            SetSortOrder(strSortCol, strSortDir);
             if (Request.QueryString["gids"] != null && Request.QueryString["gids"].ToString().Trim() != "")
                 strgids = Request.QueryString["gids"].ToString().Trim();
 
@@ -295,6 +315,26 @@
             else
                 jsonstr = "-1";
         }
+
+        /// <summary>
+        /// Sets the list order from the request values. A column outside arrSortColumns keeps the
+        /// default order whatever the direction says; a listed column sorts ascending unless the
+        /// direction is "desc".
+        /// </summary>
+        private void SetSortOrder(string tempColumn, string tempDirection)
+        {
+            foreach (string column in arrSortColumns)
+            {
+                if (column.Equals(tempColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The spelling from the list is stored, not the one from the request.
+                    strSortColumn = column;
+                    bSortDesc = tempDirection.Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Deletes the records listed in strgids that the user's range allows; returns an empty
         /// string on success or when no GIDs were given, and a failure message otherwise.
@@ -479,6 +519,34 @@
         }
 
         /// <summary>
+        /// WHERE clause shared by the row count and every page of the list.
+        /// </summary>
+        private string GetListWhere()
+        {
+            // The subquery keeps rows whose MODIFIEDTIME equals the latest MODIFIEDTIME of any
+            // SHORTNAME and SALE group; the filter and range fragments follow, each starting with
+            // "and".
+            return @"WHERE MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE) " + ViewState["hid_sel"].ToString().Trim() + strRange;
+        }
+
+        /// <summary>
+        /// ORDER BY clause shared by every page of the list, with a leading space. It ends with GID
+        /// so that rows with equal values always come in the same order.
+        /// </summary>
+        private string GetListOrder()
+        {
+            // The table prefix makes SQL Server sort by the stored column; a bare NEXTDATE would
+            // mean the formatted day text selected under that name.
+            string strTable = "crm_info_client_visit.";
+            string strOrder = " ORDER BY " + strTable + strSortColumn + (bSortDesc ? " desc" : " asc");
+            // A column may appear only once in ORDER BY, so NEXTDATE is not added a second time.
+            if (!strSortColumn.Equals("NEXTDATE"))
+                strOrder += "," + strTable + "NEXTDATE desc";
+            strOrder += "," + strTable + "GID asc";
+            return strOrder;
+        }
+
+        /// <summary>
         /// 获取行数
         /// </summary>
         /// <returns></returns>
@@ -486,10 +554,8 @@
         {
             LogDA logDA = new LogDA();
             StringBuilder resultStr = new StringBuilder();
-            // The subquery keeps rows whose MODIFIEDTIME equals the latest MODIFIEDTIME of any
-            // SHORTNAME and SALE group; the filter and range fragments follow, each starting with
-            // " and".
-            string strSQL = @"SELECT COUNT(*) FROM crm_info_client_visit WHERE MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE) " + ViewState["hid_sel"].ToString().Trim() + strRange;
+            // Counts with the same condition as the list, so the total and the pages agree.
+            string strSQL = @"SELECT COUNT(*) FROM crm_info_client_visit " + GetListWhere();
             int tempCount = logDA.GetPageTotal(strSQL);
              
             return tempCount;
@@ -506,34 +572,26 @@
             LogDA logDA = new LogDA();
             StringBuilder resultStr = new StringBuilder();
             string strSQL = "";
-            string strTop = "";
-            string strTopGids = "";
+            string strColumns = @"GID,SHORTNAME,SALE,convert(char(10),VISITDATE,20) VISITDATE,VISITWAY,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTACTION";
+            string strWhere = GetListWhere();
+            string strOrder = GetListOrder();
             // Paging needs both a positive page size and a positive page number; otherwise the
-            // else branch adds WHERE 1>1 and returns an empty rows array.
+            // else branch adds 1>1 and returns an empty rows array.
             if (tempShowPage > 0 && tempCurPage > 0)
             {
-                if (tempCurPage == 1)//第一页 
-                {
-                    // Page 1 is simply the top N rows by NEXTDATE descending; {0} receives "top
-                    // N".
-                    strSQL = string.Format(@"SELECT {0} GID,SHORTNAME,SALE,convert(char(10),VISITDATE,20) VISITDATE,VISITWAY,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTACTION FROM crm_info_client_visit WHERE MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE) " + ViewState["hid_sel"].ToString().Trim() + strRange + " ORDER BY NEXTDATE DESC", "top " + tempShowPage);
-                }
-                else//非第一页
-                {
-                        // Later pages skip the first size*(page-1) GIDs in the same order and take
-                        // the next size rows; for example, size 20 on page 3 excludes the top 40
-                        // and returns the top 20 of the rest.
-                        strTopGids = "top " + (tempShowPage * (tempCurPage - 1));
-                        strTop = "top " + tempShowPage;
-                        // The filter and range are applied both in the NOT IN subquery and in the
-                        // outer set, so skipped and returned rows come from the same filtered
-                        // list.
-                        strSQL = string.Format(@"SELECT GID,SHORTNAME,SALE,convert(char(10),VISITDATE,20) VISITDATE,VISITWAY,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTACTION FROM (SELECT {1} * FROM crm_info_client_visit WHERE GID NOT IN (SELECT {0} GID FROM crm_info_client_visit where MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE) " + ViewState["hid_sel"].ToString().Trim() + strRange + " ORDER BY NEXTDATE desc) and MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE)" + ViewState["hid_sel"].ToString().Trim() + strRange + " ORDER BY NEXTDATE desc) AS A", strTopGids, strTop);
-                }
+                string strSkip = "";
+                if (tempCurPage > 1)//非第一页
+                {
+                    // Later pages skip the first size*(page-1) GIDs and take the next size rows;
+                    // for example, size 20 on page 3 excludes the top 40 and returns the top 20 of
+                    // the rest. Skipped and returned rows share one condition and one order.
+                    strSkip = @" and GID NOT IN (SELECT top " + (tempShowPage * (tempCurPage - 1)) + " GID FROM crm_info_client_visit " + strWhere + strOrder + ")";
+                }
+                strSQL = @"SELECT top " + tempShowPage + " " + strColumns + " FROM crm_info_client_visit " + strWhere + strSkip + strOrder;
             }
             else
             {
-                strSQL = @" SELECT GID,SHORTNAME,SALE,convert(char(10),VISITDATE,20) VISITDATE,VISITWAY,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTACTION FROM crm_info_client_visit WHERE 1>1 and MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE) " + ViewState["hid_sel"].ToString().Trim() + strRange + @" ORDER BY NEXTDATE desc";
+                strSQL = @"SELECT " + strColumns + " FROM crm_info_client_visit " + strWhere + " and 1>1" + strOrder;
             }
             // Columns are put in the user's saved order before writing; column 0 (GID) stays first
             // and becomes the row id.
@@ -590,7 +648,7 @@
             // for each row.
             StringBuilder attrdata = new StringBuilder();
             
-            string strSQL = @"SELECT COUNT(*) FROM crm_info_client_visit WHERE MODIFIEDTIME in (SELECT max(MODIFIEDTIME) as MODIFIEDTIME FROM crm_info_client_visit group by SHORTNAME,SALE) " + ViewState["hid_sel"].ToString().Trim() + strRange;
+            string strSQL = @"SELECT COUNT(*) FROM crm_info_client_visit " + GetListWhere();
             DataTable dtSeach = logDA.GetExcuteSql(strSQL).Tables[0];
             strHtml.Append("{");
             strHtml.Append("rows:[");
